With all three destination checkboxes ticked, every divert request gets the fallback path 0x24 instead of one of the configured destinations. Only two ticked destinations alternate. I want all three ticked destinations (with their boxes filled in) to take turns in order: 1, 2, 3, then back to 1. That way a three-way sort can be simulated without retyping boxes between packages.

The divert-request branch picks `package_path` through a chain of checkbox combinations. There are three single-destination cases and three two-destination pairs, and each pair alternates by comparing the previous `package_path` with the first box of the pair. Anything not matched falls into the final else, which assigns 0x24. The comment there says so outright: nothing checked, all three checked, or a needed box empty. So ticking all three destinations with valid numbers behaves the same as ticking none. That is surprising for a simulator whose purpose is to feed a sorter varied paths.

I will add one more branch before the final else. It applies when all three checkboxes are ticked and all three text boxes are non-empty. It follows the pattern the pairs already use and keys off the previous path. If the last path equals Dest1, the next is Dest2. If it equals Dest2, the next is Dest3. Otherwise it is Dest1. I considered keeping a separate index counter instead of comparing values. The existing pairs already rely on `package_path` keeping its value between requests, though, and Clear deliberately leaves it alone. Reusing that state keeps all the alternation logic consistent, and it keeps the rotation continuous when the user switches from a pair to three destinations. No new field is needed, and `byte.Parse` still throws on bad text exactly as the other branches do.

Here is an example with Dest1=10, Dest2=20 and Dest3=30, all ticked. Today each request logs and sends path 0x24 (36). With the new branch, `package_path` starts at 0 and the paths run 10, 20, 30, 10, and so on. The response row shows Path:0x0A, then 0x14, then 0x1E. The rotation also picks up from the current value. If the last request under the 2+3 pair chose 20, the first three-way request gives 30.

Duplicate values are an edge case. If Dest1 and Dest2 hold the same number, a previous path equal to that number always matches the Dest1 test first and moves to Dest2, which is the same value. Dest3 is then never reached. This matches how the pairs already treat equal boxes, so I leave it as is rather than inventing a rule for it. When any of the three boxes is empty, the new condition fails and the request still gets 0x24. That is why the fallback comment only needs "all three are checked" removed.

The comments must stay true. The fallback comment changes as described. The header note says `package_path` lets two checked destinations alternate, and the field's summary says its old value matters when two are checked. Both need to mention three as well. A test should tick all three with distinct values and send four divert requests from node 30. It should assert that the response rows show paths Dest1, Dest2, Dest3 and then Dest1 again. A second test should empty one box and check that the response path is still 0x24.

@@ -5,7 +5,7 @@
  * checked destinations and, while sortation is on, a divert response. A divert confirmation for
  * the configured node gets a one-byte acknowledgement and a decoded status. The logged rows (minus
  * the last column) can be saved as CSV, or cleared. package_path is kept between requests so that
- * two checked destinations alternate.
+ * two or three checked destinations take turns.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,7 @@
         private byte _seqNo = 1;
         /// <summary>
         /// Path chosen for the last divert request; its old value decides which destination comes
-        /// next when two are checked.
+        /// next when two or three are checked.
         /// </summary>
         private byte package_path;
 
@@ -121,10 +121,25 @@
                         package_path = byte.Parse(txtDest2.Text);
                     }
                 }
+                else if (chkDest1.Checked == true && chkDest2.Checked == true && chkDest3.Checked == true && txtDest1.Text != "" && txtDest2.Text != "" && txtDest3.Text != "")
+                {
+                    // Rotates 1 -> 2 -> 3 -> 1; any other previous path starts again at Dest1.
+                    if (package_path == byte.Parse(txtDest1.Text))
+                    {
+                        package_path = byte.Parse(txtDest2.Text);
+                    }
+                    else if (package_path == byte.Parse(txtDest2.Text))
+                    {
+                        package_path = byte.Parse(txtDest3.Text);
+                    }
+                    else
+                    {
+                        package_path = byte.Parse(txtDest1.Text);
+                    }
+                }
                 else
                 {
-                    // Used when nothing is checked, all three are checked, or a needed box is
-                    // empty.
+                    // Used when nothing is checked or a needed box is empty.
                     package_path = 0x24;
                 }
 
